When the store panel is opened with bad drop data, it gives almost nothing to diagnose with. A missing group, a missing shared group for the 旅行商人 store, or a set of props that matches no category button all end in a bare exception that names neither the drop nor the group. Props that do not fit in the item views vanish without a word. Write a console entry in each of these cases that identifies the store and the data involved, so that configuration mistakes can be traced. What the panel shows, and how it fails, should stay as it is.

The panel depends entirely on configuration, and four spots in it react badly when that configuration is off. Three of them throw, and the exception says nothing about which store or which data caused it. The fourth loses props silently. All four have the facts needed for a useful message in local variables or fields at the moment things go wrong, so that is where I want to write them out.

The first is the group lookup. Once the search is over, dg.dropList is read straight away. If no group matched, dg is probably still null and the line fails with a NullReferenceException. I check dg just before that read and log the arguments the panel was opened with, the drop id and the group names that do exist. Opened with "shopA" and "rare" on a drop holding "common" and "epic", the present code gives only the null reference; the new code first logs "Store has no drop group for arguments shopA, rare; groups of drop 'shopA': common, epic", which makes a typo or a renamed group obvious. I print the whole argument array instead of indexing into it, so that the logging cannot raise an index error of its own.

The second is the extra group for the 旅行商人 store. Find returns null when no group is called 通用, and allGroup.dropList then throws. That trace looks much like the first one although the remedy is different: the requested group may be fine and the shared one absent. A separate message names the missing group and lists the ones present.

The third is PickButton. First throws an InvalidOperationException when no button is active, which tells me neither whether the list was empty nor whether its props belong to categories without a button. The new entry gives the drop id, the group, the number of props, their distinct categories and the button names. I print categories as integers because the button names are probably numeric as well, so the two lists can be compared by eye. With three props all in category 7 and buttons named 1, 2 and 3, the line reads "3 props in categories 7, buttons 1, 2, 3" and the mismatch is plain.

The fourth is the fill in CreateProp. Its loop runs over items and not over showList, so any entry at or beyond items.Count is never reached. With 24 views and 26 props in the chosen category, the last two are dropped today without a trace. The new code warns "shows 24 of 26 props" and lists the two ids left out. With exactly 24 props the comparison is strict and nothing is logged. This is a warning and not an error because the panel still works.

I considered returning early or falling back to some default in the failing cases. That would change what happens after a bad open and might leave a half-built panel on screen, hiding the mistake instead of explaining it. So the three checks only log, and the statement that throws today still runs and still throws. Growing the pool would likewise be a layout decision, not a diagnostic one.

Each message needs a readable list, so I add one small private helper that joins any sequence and writes "none" when it is empty; an empty group list or prop list then reads as a finding rather than a gap. It converts to an array before joining, which keeps it usable on older runtimes. Every entry passes gameObject as context, so clicking it in the editor console highlights the panel. The overflow warning repeats whenever the same crowded category is filled again, which I accept because it only happens on a real overflow.

A test should pin that each failing case logs one error and then throws the same exception type as now, that an overflow of two names exactly those two ids, and that a well-formed store whose props fit logs nothing.

@@ -114,8 +114,26 @@
     {
         // Invoking onClick runs the listener added in OnAwake, so the first visible category
         // becomes selected and the grid is filled.
+        if (!groupButton.Any(x => x.gameObject.activeSelf))
+        {
+            Debug.LogError(string.Format(
+                "Store '{0}' group '{1}' has no visible category button: {2} props in categories {3}, buttons {4}",
+                dc.GroupId, dg.groupName, showList.Count,
+                ListForLog(showList.Select(x => (int)x.GetPropConfig().propfuc).Distinct()),
+                ListForLog(groupButton.Select(x => x.name))), gameObject);
+        }
         groupButton.First(x => x.gameObject.activeSelf).onClick.Invoke();
     }
+
+    /// <summary>
+    /// Joins values for a log message; an empty sequence reads "none".
+    /// </summary>
+    static string ListForLog<T>(IEnumerable<T> values)
+    {
+        string[] parts = values.Select(x => "" + x).ToArray();
+        return parts.Length == 0 ? "none" : string.Join(", ", parts);
+    }
+
     DropConfig dc;
     DropGroup dg;
     void PickShowData(object[] parms)
@@ -134,6 +152,13 @@
                 break;
             }
         }
+        if (dg == null)
+        {
+            // Only reported here; the next line still throws, so a bad open is not hidden.
+            Debug.LogError(string.Format(
+                "Store has no drop group for arguments {0}; groups of drop '{1}': {2}",
+                ListForLog(parms), dropId, ListForLog(dc.dgs.Select(x => x.groupName))), gameObject);
+        }
         showList = dg.dropList.ToList();
         AdditionalStoreInfo(dropId);
     }
@@ -145,6 +170,12 @@
             // For the MessageEnum.旅行商人 store, props from the group named MessageEnum.通用 are
             // appended to the list.
             DropGroup allGroup = dc.dgs.Find(x => x.groupName.Equals(MessageEnum.通用.ToString()));
+            if (allGroup == null)
+            {
+                Debug.LogError(string.Format(
+                    "Store '{0}' has no '{1}' group to append; groups present: {2}",
+                    dropId, MessageEnum.通用, ListForLog(dc.dgs.Select(x => x.groupName))), gameObject);
+            }
             showList.AddRange(allGroup.dropList);
         }
     }
@@ -214,6 +245,14 @@
                     items.Add(storeItem.GetComponent<StoreItem>());
                 }
             }
+            if (showList.Count > items.Count)
+            {
+                // The loop below stops at the last view, so the remaining props never appear.
+                Debug.LogWarning(string.Format(
+                    "Store '{0}' shows {1} of {2} props in category {3}; left out: {4}",
+                    dc.GroupId, items.Count, showList.Count, selectType,
+                    ListForLog(showList.Skip(items.Count).Select(x => x.dropPropId))), gameObject);
+            }
             store.Clear();
             for (int i = 0; i < items.Count; i++)
             {
